The description list for a room name always shows every description with its drawing name and room count. Someone tidying up a long list has to read the columns row by row to find descriptions no room uses, or ones still without a drawing name. The window that owns the list should be able to narrow it to rows with rooms, rows without rooms or rows without a drawing name, and learn how many rows that leaves out. The choice should hold across names, and newly added descriptions should respect it. Unless asked otherwise, everything stays listed as today.

The list already loads what a clean-up needs. Each row read from the query carries a description, a drawing name and the room count from no_occurrences, and the comment on RefreshListView says the LEFT JOINs deliberately keep descriptions without a drawing name or rooms. So the interesting rows are there, but they are mixed with all the others: the loop turns every row into a RoomNameRecordDesc and appends it to aTmpItems without any condition.

What is missing is a way for the owner of the list to say which rows matter right now. The owning window already steers this class through a property: it assigns NameRec when a name is picked and calls RefreshListView when it wants a reload. A second property of the same sort fits that arrangement, so I add DescFilter, whose setter compares with the current value and reloads only on a real change, just as the NameRec setter does.

The choices are an enum, DescFilters, with All, WithRooms, WithoutRooms and WithoutDrawingName. I consider separate booleans, but with and without rooms exclude each other, and a pair of flags would permit a combination that can only give an empty list. One value with four settings has no such state. It does mean that nobody can ask for rows lacking both rooms and a drawing name in one go; that seems a fair price, since the Rooms column is still there to read in a list that is already narrowed.

All comes first in the enum, so it is the value of an unassigned field. That matters because the base constructor runs before this class's own constructor body, and if anything in it probably reaches RefreshListView, the field already holds a sensible value without an initializer. It also means a window that never touches the property gets every row, as it does now.

The other obvious home for the condition is the SQL, with a HAVING clause on count(r.id) and a test on the drawing name. That would send fewer rows over the connection, but the number of descriptions under one name is probably small, and the rows left out could then not be counted without a second query. Testing each row as it is read keeps one query for all four settings and gives the count for free.

The test itself sits in _IsListed, which takes the drawing name and the room count. It leans on Functions.Empty, which this class already uses for its own checks: a count of 0 is empty, and so is an empty string. A missing drawing name comes out of the LEFT JOIN as a database NULL, and FromDBToString probably turns that into an empty string; either way Empty should treat it as missing. The loop reads the two values into locals first, so the value tested is the same one that goes into the record.

Take a name with three rows: "Main" with drawing name "BED 1" and 3 rooms, "Guest" with no drawing name and 0 rooms, and "Attic" with "BED 3" and 0 rooms. The present loop appends all three, whatever the user is looking for. With DescFilter at All the new loop does the same and the hidden count is 0.

With WithoutRooms the same data gives "Guest" and "Attic", and the count is 1 for "Main". With WithRooms only "Main" is listed and 2 are hidden. With WithoutDrawingName only "Guest" remains, again with 2 hidden. The order of the rows that remain is the order in which the query delivers them, since the loop still walks it from front to back.

The hidden count exists because a narrowed list can be empty for two different reasons. A name may have no descriptions at all, or all its descriptions may fail the test, and on screen these look identical. HiddenRows lets the window tell them apart and say so. I count in a local and store it right beside the assignment to aItems, so the figure always belongs to the rows that were put in place together with it. With no name chosen nothing is read, and the count is 0.

Add needs attention as well. Today, after a successful Save, it hands the record to base.Add, which puts it in the list unconditionally. A description typed into the dialog starts with 0 rooms, so under WithRooms it would appear in a list that promises the opposite. It would then vanish at the next reload, which is more confusing than not showing it in the first place.

For that case I reload instead of calling base.Add whenever the setting is something other than All. Add can also receive a finished record from a caller, whose drawing name and room count I would otherwise have to dig out; a reload asks the database and applies the same test to both kinds. The consequence is that a saved description may not appear, and then the hidden count goes up by one, which is the cue the window can use. Under All the path through base.Add is the same as before, so whatever that method does beyond appending is kept for the default.

Editing a listed row is a different matter, and I leave it alone. Edit only calls _DoEdit(false), and whether that returns after the change is stored still has to be checked. So a row that receives a drawing name under WithoutDrawingName may stay until the next load. That is tolerable, perhaps even welcome, because the user sees the result of the edit before the row goes away. The summary of HiddenRows says that it describes the last load, so it makes no stronger promise.

The setting deliberately stays put when NameRec changes. Someone hunting for unused descriptions will click through one name after another, and resetting the choice each time would defeat the purpose. Nothing here offers the choice to the user yet: the property is for the owning window, and a menu entry or combo box there is a separate step.

A test should use a name with the three rows above and check the listed descriptions and HiddenRows for each of the four settings. It should also switch to another name while WithoutRooms is active and see the setting still applied, then set NameRec to null and expect an empty list with a count of 0. For Add, it should save a description with no rooms under WithRooms and find it absent but counted, then go back to All and find it listed. Finally, assigning the value DescFilter already has should run no query.

@@ -29,6 +29,28 @@
 	/// The name record whose descriptions are listed; it is set through NameRec.
 	/// </summary>
 	protected RoomNameRecordName oNameRec;
+
+	/// <summary>
+	/// The choices for DescFilter. A row is one description and drawing-name pair.
+	/// </summary>
+	public enum DescFilters
+	{
+		/// <summary>Every row.</summary>
+		All,
+		/// <summary>Rows whose description is used by at least one room.</summary>
+		WithRooms,
+		/// <summary>Rows whose description is used by no room.</summary>
+		WithoutRooms,
+		/// <summary>Rows that have no drawing name yet.</summary>
+		WithoutDrawingName
+	}
+
+	/// <summary>
+	/// Which rows are listed; it is set through DescFilter.
+	/// </summary>
+	protected DescFilters eDescFilter;
+	protected int nHiddenRows;
+
 	public virtual void AddMenuCommand()
 	{
 		Add((DBRecord) null);
@@ -37,7 +59,7 @@
 	/// <summary>
 	/// Nothing is added until a name is chosen. A null record opens the name dialog and makes a
 	/// record under the current name with 0 rooms. A record is added to the list only if Save
-	/// succeeds.
+	/// succeeds and, when DescFilter is not All, only if the record passes that filter.
 	/// </summary>
 	public override void Add(DBRecord oRecord)
 	{
@@ -72,7 +94,15 @@
 		if (oDescRec.Save())
 		{
 			oProject.RoomPreferencesManager.InvalidateRoomNamesAndDescriptions();
-			base.Add(oDescRec);
+			if (eDescFilter == DescFilters.All)
+			{
+				base.Add(oDescRec);
+			}
+			else
+			{
+				// The reload lists the saved record only if it passes the filter.
+				RefreshListView();
+			}
 		}
 	}
 
@@ -80,7 +110,7 @@
 	/// With no name chosen, the list becomes empty. The LEFT JOINs keep descriptions that have no
 	/// drawing name or rooms, so count(r.id) gives 0 for them, and the grouping gives one row for
 	/// each description and drawing-name pair. Rows are marked IsNew false because they come from
-	/// the database.
+	/// the database. Rows that do not pass DescFilter are left out and counted in HiddenRows.
 	/// </summary>
 	public override void RefreshListView(params __Usual[] a)
 	{
@@ -88,6 +118,7 @@
 		__Array aTmpItems;
 		aTmpItems = new __Array();
 		int i;
+		int nHidden = 0;
 		if (!Functions.Empty(__Usual.op_Implicit(oNameRec)))
 		{
 			i = 1;
@@ -117,23 +148,83 @@
 			}
 			while (!oQuery.EOF)
 			{
-				RoomNameRecordDesc oRec;
-				oRec=new RoomNameRecordDesc(oProject, Library.Functions.FromDBToString(oQuery.FieldGetByName("description")),Library.Functions.FromDBToString(oQuery.FieldGetByName("drawing_name")),Library.Functions.FromDBToInt(oQuery.FieldGetByName("no_occurrences"))
-);
-				oRec.Name=oNameRec.Val;
-				oRec.IsNew=false;
-				Functions.AAdd(aTmpItems, __Usual.op_Implicit(oRec));
+				__Usual uDrawingName;
+				__Usual uRooms;
+				uDrawingName = Library.Functions.FromDBToString(oQuery.FieldGetByName("drawing_name"));
+				uRooms = Library.Functions.FromDBToInt(oQuery.FieldGetByName("no_occurrences"));
+				if (_IsListed(uDrawingName, uRooms))
+				{
+					RoomNameRecordDesc oRec;
+					oRec=new RoomNameRecordDesc(oProject, Library.Functions.FromDBToString(oQuery.FieldGetByName("description")),uDrawingName,uRooms);
+					oRec.Name=oNameRec.Val;
+					oRec.IsNew=false;
+					Functions.AAdd(aTmpItems, __Usual.op_Implicit(oRec));
+				}
+				else
+				{
+					nHidden++;
+				}
 				oQuery.Skip(1);
 			}
 			oQuery.Close();
 		}
 		aItems = aTmpItems;
+		nHiddenRows = nHidden;
 		base.RefreshListView();
 	}
 
 	public virtual void Edit(params __Usual[] a)
 	{
 		_DoEdit(false);
+	}
+
+	/// <summary>
+	/// Whether a row with this drawing name and room count passes the current filter.
+	/// </summary>
+	protected virtual bool _IsListed(__Usual uDrawingName, __Usual uRooms)
+	{
+		switch (eDescFilter)
+		{
+			case DescFilters.WithRooms:
+				return !Functions.Empty(uRooms);
+			case DescFilters.WithoutRooms:
+				return Functions.Empty(uRooms);
+			case DescFilters.WithoutDrawingName:
+				return Functions.Empty(uDrawingName);
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Narrows the list to some of the rows; a change reloads it. The filter stays in force when
+	/// another name is chosen.
+	/// </summary>
+	public virtual DescFilters DescFilter
+	{
+		get
+		{
+			return eDescFilter;
+		}
+		set
+		{
+			if (value != eDescFilter)
+			{
+				eDescFilter = value;
+				RefreshListView();
+			}
+		}
+	}
+
+	/// <summary>
+	/// How many rows DescFilter left out when the list was last loaded.
+	/// </summary>
+	public virtual int HiddenRows
+	{
+		get
+		{
+			return nHiddenRows;
+		}
 	}
 
 	public virtual RoomNameRecordName NameRec
